The hover bar's tool strip code repeats itself. Several methods walk the strip's items and sort out the kind they want with their own type tests and casts, although a property that returns the output buttons already exists. The code that fills the strip also spells out the same bold caption label twice and nearly the same clear menu entry three times. Please simplify this so each rule is stated once and is easier to change safely. Items, order, texts, fonts, enabled states and the effect of every click must stay exactly as they are.

The tool strip holds a mix of item types, and the code that works on it keeps asking each item what it is. `BBTheme_ThemeChanged` loops over everything in `_mainToolstrip.Items`, tests `item is NorraReltripLabel`, and then casts with `as` to set the font. `HookUpOutputButtons` does the same with `RexOutputButton`. In both cases the real work is one or two statements, buried under a type test and a second cast to the same type.

The second loop is the more awkward one, because the `OutputButtons` property already answers its question. That property filters the strip with `Where(tsi => tsi is RexOutputButton)` and then casts the result to `RexOutputButton`. So the rule for which items count as output buttons is written twice, and a later change to one of them could easily miss the other. `HookUpOutputButtons` should simply iterate the property.

The property itself can be shorter too. A `Where` with an `is` test followed by a `Cast` to the same type is what LINQ's `OfType` does in one call. It skips items of other types, keeps the order of the source and is evaluated lazily, just like the present chain. The comment above the property says it is queried afresh on each read, and that remains true, because I return the query and do not store a list.

For the labels in the theme handler I use `OfType<NorraReltripLabel>()` directly, since this is the only loop here that wants labels. The order of steps in that handler matters more than the loop's shape. `_labelFont` is set to null first, then every label receives `this.LabelFont`, and only then is `oldFont` disposed. I leave that sequence alone, so no label is still holding the old font when it is disposed.

`EnableToolStripItems` is a slightly different case, because it has to touch every item and not only one type. Today it branches on `!(item is RexOutputButton)`, sets `Enabled` to true in one branch, and casts and calls `ShouldEnableButtonType` in the other. Both branches assign the same property, so one assignment is enough: an item is enabled if it is not an output button, or if its type is allowed. A single `as` cast gives both the test and the typed reference.

I could split that method into two passes, one that enables everything and one that corrects the output buttons through `OutputButtons`. I decide against it, because a refused button would then be enabled for a moment and disabled again, which raises needless `EnabledChanged` events and could be seen as a flicker. One pass with one assignment per item keeps the present sequence of values.

`ShouldEnableButtonType` also takes more lines than its rule needs. It stores `CanEditSpaces()` in a local, returns false when the type is `Space` and editing is not possible, and otherwise returns true. The equivalent expression is `CanEditSpaces() || type != RexOutputType.Space`. I put the call first on purpose, because the present code asks `CanEditSpaces()` for every type, and this operand order keeps it that way.

Two inputs show that the result is the same. For `RexOutputType.Space` with `CanEditSpaces()` giving false, the present condition is true and the method returns false; the new expression is false or false, which is also false. For `RexOutputType.Polygon` in the same state, the present condition fails on the type and the method returns true; the new expression is false or true, which is true. When `CanEditSpaces()` gives true, both forms return true for any type.

The rest of the repetition is in `AddToolStripCtrls`. The `define` and `create` labels are each built in four statements that differ only in the translated word: construct, set the text with a colon appended, set `LabelFont`, add to the strip. I move that into an `AddCaption` helper that takes the strip and the word. If `StrDefine` is "Define", the label text is "Define:" both before and after. The helper reads `LabelFont`, so it has to be an instance method, unlike the static `AddSpacer`.

The three clear entries repeat a constructor call with a null second argument and a lambda that calls `_rexManager.Clear` with two literal flags. They are also gathered in a `List` that is only turned into an array for the drop-down button. A small `CreateClearMenuItem` helper takes the text and the two flags, and the array can then be written in place. All three entries sit on adjacent lines, where their differences are easy to compare.

The helper also lets me name the flags. The present code passes `(false, true)` for `StrClearRooms` and `(true, false)` for `StrClearWalls`, so the first flag evidently covers walls and the second rooms. I call the parameters `clearWalls` and `clearRooms`. Choosing Clear Rooms still ends in `_rexManager.Clear(false, true)`, and Clear All in `Clear(true, true)`. Each call to the helper has its own parameters, so each handler captures its own pair of values, and no entry can pick up the flags of another.

One alternative is an anonymous-type table with a `Select`, which would suit a longer list. For three entries with two booleans each, I find plain calls easier to read, and they need no projection. I also consider a generic helper that returns strip items of a given type, but `OfType` already is that helper, so a wrapper would only add a name to learn.

Callers should notice nothing. `RoomExtractionManager` calls `DisableToolStripItems`, sets `IsLoadingInProgress` and uses `AddOutputType` on the bar, and all of these keep their signatures. In `DisableToolStripItems` I only drop a `Cast<ToolStripItem>()` that is redundant, because a `foreach` with an explicit `ToolStripItem` variable already converts each element. `System.Linq` must already be imported for the existing `Where` and `Cast` calls, so `OfType` needs nothing new.

A test should pin the behaviour and not the helpers. It should check that the two captions carry the translated word with a colon and the shared bold font, and that the drop-down lists clear all, clear rooms and clear walls in that order, with the flag pairs given above. It should also check that enabling the items while spaces are not editable leaves only the `Space` output button disabled. Finally, a theme change should give every label the new font and call `CreateOutputFactory` once for each output button.

@@ -89,13 +89,9 @@
 			var oldFont = _labelFont;
 			_labelFont = null;
 
-			foreach (var item in _mainToolstrip.Items)
-			{
-				if (item is NorraReltripLabel)
-				{
-					(item as NorraReltripLabel).Font = this.LabelFont;
-				}
-			}
+			foreach (var label in _mainToolstrip.Items.OfType<NorraReltripLabel>())
+				label.Font = this.LabelFont;
+
 			if (oldFont != null)
 				oldFont.Dispose();
 
@@ -182,23 +178,16 @@
 		/// </summary>
 		public void EnableToolStripItems()
 		{
-			foreach (ToolStripItem item in this.MainToolStrip.Items.Cast<ToolStripItem>())
-			{
-				if (!(item is RexOutputButton))
-				{
-					item.Enabled = true;
-				}
-				else
-				{
-					var btn = item as RexOutputButton;
-					item.Enabled = ShouldEnableButtonType(btn.RexOutputType);
-				}
+			foreach (ToolStripItem item in this.MainToolStrip.Items)
+			{
+				var outputButton = item as RexOutputButton;
+				item.Enabled = outputButton == null || ShouldEnableButtonType(outputButton.RexOutputType);
 			}
 		}
 
 		public void DisableToolStripItems()
 		{
-			foreach (ToolStripItem item in this.MainToolStrip.Items.Cast<ToolStripItem>())
+			foreach (ToolStripItem item in this.MainToolStrip.Items)
 			{
 				item.Enabled = false;
 			}
@@ -210,12 +199,7 @@
 		/// </summary>
 		bool ShouldEnableButtonType(RexOutputType type)
 		{
-			bool canEdit = CanEditSpaces();
-			if (type == RexOutputType.Space && canEdit == false)
-			{
-				return false;
-			}
-			return true;
+			return CanEditSpaces() || type != RexOutputType.Space;
 		}
 
 		private static bool CanEditSpaces()
@@ -298,14 +282,10 @@
 		/// </summary>
 		private void HookUpOutputButtons()
 		{
-			foreach (var item in this.MainToolStrip.Items)
-			{
-				if (item is RexOutputButton)
-				{
-					var btn = item as RexOutputButton;
-					btn.RoomExtractionManager = _rexManager;
-					_rexManager.CreateOutputFactory(btn, btn.RexOutputType);
-				}
+			foreach (var btn in OutputButtons)
+			{
+				btn.RoomExtractionManager = _rexManager;
+				_rexManager.CreateOutputFactory(btn, btn.RexOutputType);
 			}
 		}
 
@@ -393,34 +373,16 @@
 		/// </summary>
 		private void AddToolStripCtrls(NorraReltrip toolStrip)
 		{
-			var define = new NorraReltripLabel();
-			define.Text = CoreLoc.Translated.StrDefine + ":";
-			define.Font = this.LabelFont;
-			toolStrip.Items.Add(define);
+			AddCaption(toolStrip, CoreLoc.Translated.StrDefine);
 			toolStrip.Items.AddRange(CreateRexToolButtons());
 			AddSpacer(toolStrip);
 
-			var deleteList = new List<NorraReltripMenuItem>();
-
-			// The three clear items pass the flag pairs (true, true), (false, true) and (true,
-			// false) to the manager's Clear.
-			deleteList.Add(new NorraReltripMenuItem(
-				CoreLoc.Translated.StrClearAll,
-				null,
-				(sender, arg) => _rexManager.Clear(true, true)));
-
-			deleteList.Add(new NorraReltripMenuItem(
-				CoreLoc.Translated.StrClearRooms,
-				null,
-				(sender, arg) => _rexManager.Clear(false, true)));
-
-			deleteList.Add(new NorraReltripMenuItem(
-				CoreLoc.Translated.StrClearWalls,
-				null,
-				(sender, arg) => _rexManager.Clear(true, false)));
-
-			var deleteButton = new NorraReltripDropDownButton(CoreLoc.Translated.StrClearRex, "Trash",
-				deleteList.ToArray());
+			var deleteButton = new NorraReltripDropDownButton(CoreLoc.Translated.StrClearRex, "Trash", new[]
+			{
+				CreateClearMenuItem(CoreLoc.Translated.StrClearAll, true, true),
+				CreateClearMenuItem(CoreLoc.Translated.StrClearRooms, false, true),
+				CreateClearMenuItem(CoreLoc.Translated.StrClearWalls, true, false),
+			});
 
 			toolStrip.Items.Add(deleteButton);
 
@@ -431,10 +393,7 @@
 
 			AddPaddedSeparator(toolStrip);
 
-			var create = new NorraReltripLabel();
-			create.Text = CoreLoc.Translated.StrCreate + ":";
-			create.Font = this.LabelFont;
-			toolStrip.Items.Add(create);
+			AddCaption(toolStrip, CoreLoc.Translated.StrCreate);
 			toolStrip.Items.AddRange(CreateRexOutputButtons());
 			AddSpacer(toolStrip, 2);
 
@@ -474,7 +433,7 @@
 		{
 			get
 			{
-				return MainToolStrip.Items.Cast<ToolStripItem>().Where(tsi => tsi is RexOutputButton).Cast<RexOutputButton>();
+				return MainToolStrip.Items.OfType<RexOutputButton>();
 			}
 		}
 
@@ -535,6 +494,30 @@
 		#region UI element creation helper routines
 
 		/// <summary>
+		/// A label in the shared bold font that introduces the buttons after it. A colon is
+		/// appended to the given text.
+		/// </summary>
+		private void AddCaption(NorraReltrip toolstrip, string text)
+		{
+			var caption = new NorraReltripLabel();
+			caption.Text = text + ":";
+			caption.Font = this.LabelFont;
+			toolstrip.Items.Add(caption);
+		}
+
+		/// <summary>
+		/// An entry for the clear drop-down. The two flags are handed to the manager's Clear when
+		/// the entry is clicked.
+		/// </summary>
+		private NorraReltripMenuItem CreateClearMenuItem(string text, bool clearWalls, bool clearRooms)
+		{
+			return new NorraReltripMenuItem(
+				text,
+				null,
+				(sender, arg) => _rexManager.Clear(clearWalls, clearRooms));
+		}
+
+		/// <summary>
 		/// A label whose text is n spaces; for example, n = 2 gives a two-space gap.
 		/// </summary>
 		private static void AddSpacer(NorraReltrip toolstrip, int n = 1)
